The settings overlay tests look at the back slide only just before it ends and once it has ended. A group that dips or jumps back on the way would pass, and so would buttons that flicker on early. The help button is never checked as hidden at all, and the second hide checks nothing but the settings button. Please have these tests follow the back slide on every frame, for both buttons and for the group's height, and require a repeated hide to match the first one. Keep the present checks; only the tests should change.

The first test promises that the settings and help buttons come back on the 16th frame of the slide and not before. What it does is press back, run 15 frames in a bare loop, and look once. It asks that settingBtn is still inactive and that the group's y lies between 250 and 299.5, then takes one more frame and checks the end state. Nothing that happens during the first 14 frames is observed, so "not before" is really only "not on the 15th".

The help button is the clearest hole. The test asserts that helpBtn is active after the slide, but never that it is inactive earlier. If the overlay stopped hiding it, helpBtn would be active the whole time, the final Assert.True would hold, and the test would pass. Under the new lines the same situation fails on the Assert.False for helpBtn right after the settled show, before back is even pressed. The test's own comment says both buttons are hidden while the group is open, so this only holds the code to what is already stated.

The height has a similar gap. Take a slide that starts at 121, drops to 100 on frame 5, recovers to 290 by frame 15 and ends at 300. Today the only readings are 290, which is inside the range, and 300, which matches, so the test is satisfied. With a reading on every frame, the value on frame 5 is below the one before it and the check fails there, naming the frame and both heights.

The second test is thinner still on its last hide. It checks settingBtn after 15 frames and after 16, and says nothing of where the group is. A restarted sequence that fired its callback on time but left the group at 121 would pass, although replaying the sequence from the start is exactly what that test is about.

Both tests press back and run the same 16 frames, three times in all, so I want one helper, BackHide, that does the press, runs the frames and returns the height after each. The per-frame checks live inside it, which means every hide in the file gets them without being asked. The alternative is to put more assertions into each existing loop, but that repeats the same body three times and makes it easy for one copy to fall behind. Returning the heights also lets a test compare two whole slides, which a helper that only asserts could not offer.

The order inside the loop matters. The buttons have to be inactive before each step, so the pass for the last frame looks at the state after 15 frames, and the first pass looks at the moment after the press with no frame run. That covers the old check and the 14 frames ahead of it. I do not assert the buttons' state after the 16th step in the helper; that is the end state, and the tests state it themselves. The range check moves to ys[14], the height after the 15th frame, with its bounds of 250 and 299.5 unchanged.

For direction I require each height to be at least the previous one, not strictly greater. The easing curve is not something these tests should fix, and a curve that starts very gently could move by less than a float can show. Standing still for the entire slide is still caught in the first test by the range on frame 15 and by the final 300. The helper takes its starting height before the press, so a jump downwards caused by the press or by the first frame is caught as well.

For the repeat, I keep the first hide's heights and compare them frame by frame with the second, to three decimals like the other height checks. A frame is exactly 1/32 of a second here, and the second hide begins from the settled 121 that the test has just confirmed, so a true replay should give the same numbers. If the second hide left the group at 121, its 15th height would be 121 against a first value that has moved well up the slide, and the comparison fails. I also add the end state that the second hide lacks: helpBtn active and y at 300.

I leave the opening slide without a per-frame trace. The first show probably starts from a height that the test objects do not set, so I have no firm value to compare it with, and the second show already has its own range after one frame and its check at 121. The one assumption to confirm when the tests run is that the overlay does hide helpBtn; if it does not, the failure is a real disagreement between the behaviour and the comment, and not something to relax here.

@@ -24,9 +24,31 @@
     }
 
     /// <summary>
+    /// Presses back and runs the 16 frames of the slide, returning the group's y after each one.
+    /// Both buttons must stay hidden until the last frame, and the group must never turn back down.
+    /// </summary>
+    static float[] BackHide(SettingSubPanelCtr sub)
+    {
+        Transform group = sub.firstGroupCtr.transform;
+        float[] ys = new float[16];
+        float last = group.localPosition.y;
+        sub.IOnBackHide();
+        for (int i = 0; i < ys.Length; i++)
+        {
+            Assert.False(sub.settingBtn.activeSelf);
+            Assert.False(sub.helpBtn.activeSelf);
+            Engine.Step();
+            ys[i] = group.localPosition.y;
+            Assert.True(ys[i] >= last, $"frame {i + 1}: y fell from {last} to {ys[i]}");
+            last = ys[i];
+        }
+        return ys;
+    }
+
+    /// <summary>
     /// Back slides the menu group from y 121 up to y 300 over 0.5 s; the settings and help buttons,
     /// hidden while it is open, come back through the group's hide callback on the 16th frame and
-    /// not before.
+    /// not before. Every frame on the way is looked at, not only the last two.
     /// </summary>
     [Fact]
     public void BackHideBringsTheButtonsBackOnlyWhenTheSlideEnds()
@@ -35,14 +57,12 @@
         Transform group = sub.firstGroupCtr.transform;
         Assert.Equal(121f, group.localPosition.y, 3);
         Assert.False(sub.settingBtn.activeSelf);
+        Assert.False(sub.helpBtn.activeSelf);
 
-        sub.IOnBackHide();
-        for (int i = 0; i < 15; i++) Engine.Step();
+        float[] ys = BackHide(sub);
 
-        Assert.False(sub.settingBtn.activeSelf);
-        Assert.InRange(group.localPosition.y, 250f, 299.5f);
-
-        Engine.Step();
+        // After the 15th frame the group is near the top but not there yet.
+        Assert.InRange(ys[14], 250f, 299.5f);
 
         Assert.True(sub.settingBtn.activeSelf);
         Assert.True(sub.helpBtn.activeSelf);
@@ -51,15 +71,15 @@
 
     /// <summary>
     /// The show and hide sequences are built once and restarted afterwards: a second show slides
-    /// the group back down from y 300, and a second back hide again waits its full 16 frames.
+    /// the group back down from y 300, and a second back hide again waits its full 16 frames,
+    /// with the group at the same height as the first time on each of them.
     /// </summary>
     [Fact]
     public void SecondShowAndHideReplayTheirSequencesFromTheStart()
     {
         SettingSubPanelCtr sub = ShowSettings();
         Transform group = sub.firstGroupCtr.transform;
-        sub.IOnBackHide();
-        for (int i = 0; i < 16; i++) Engine.Step();
+        float[] first = BackHide(sub);
 
         sub.ShowIn(0.5f);
         Engine.Step();
@@ -68,10 +88,10 @@
         Assert.Equal(121f, group.localPosition.y, 3);
         Assert.False(sub.settingBtn.activeSelf);
 
-        sub.IOnBackHide();
-        for (int i = 0; i < 15; i++) Engine.Step();
-        Assert.False(sub.settingBtn.activeSelf);
-        Engine.Step();
+        float[] second = BackHide(sub);
+        for (int i = 0; i < first.Length; i++) Assert.Equal(first[i], second[i], 3);
         Assert.True(sub.settingBtn.activeSelf);
+        Assert.True(sub.helpBtn.activeSelf);
+        Assert.Equal(300f, group.localPosition.y, 3);
     }
 }
